The drama animation view lists the same binding steps twice: once when it starts with a model, and once when its data context is replaced. Anyone who adds a bindable property has to remember both lists, and forgetting one gives a view that behaves differently depending on when its model arrives. The check that guards destroying an image is also repeated, and the trigger and scale setters bury their work inside conditions. Please state each of these rules once and make the flow easier to follow. What the view displays, and when, must stay exactly as it is today.

OnStart does three jobs in one body. It subscribes to DataContextChanged, subscribes to SourcePropertyChangedEvent, and then handles a model that is already present. The first and third jobs do the same work: start the load through SetBindingThis, then apply Trigger, Position and Scale from the view model. Only the shape of the null check differs, since one returns early and the other wraps the calls in a condition.

The duplication matters because the two lists have to agree. If a fourth property became bindable and someone extended only the DataContextChanged handler, a view whose model is set before start would ignore it until the first notification. Nothing in the code would point to the mistake, because both lists would still compile and look plausible on their own.

The remedy is one method that binds whatever model is current and returns when there is none. I call it BindCurrentViewModel, and both the handler and the startup path use it. The null check moves inside, so OnStart no longer needs a condition of its own. The order stays as it is: both subscriptions first, then the initial bind, and within the bind the load first, then trigger, position and scale.

Inside that method I read ViewModel once into a local. The present code uses the null-conditional operator on every property even though it has just established that the model is not null, which makes a reader wonder whether it can vanish halfway. With a local that question goes away, and the three setters clearly receive values from the same model that was handed to the load.

The property notification path is different and I keep it null-tolerant. There the code reads ViewModel without checking it first, so a notification for Position with no model passes null on, and SetPosition has to receive that null just as it does now. I therefore keep the null-conditional reads when I move the switch into ApplyChangedProperty. The empty default branch and the extra braces around each case add nothing, so they go.

It is tempting to drop the trigger call from the binding list, since an existing comment says it does nothing before the image has loaded. I do not think that is safe to assume. Unity's Destroy takes effect at the end of the frame, so immediately after a context replacement the outgoing object can still compare as non-null and its animator can still receive the trigger. A load that finishes immediately would also make the call meaningful. I keep the call in place and word its comment more narrowly: it has no effect on an image that is still loading.

For the same reason I do not null the image field after destroying it. That would look like harmless tidying, but it would alter which animator sees that early trigger. It is a separate decision from removing repetition, and this work is meant to leave the visible behaviour alone.

The second repetition is the pair of null checks around Destroy. One guards the previous image when a new load begins, the other guards the result of a load whose version no longer matches. Both say that an image is destroyed if there is one. A small DestroyImage method taking a GameObject covers both. A superseded load that returned null still destroys nothing and still reaches the yield break; one that returned an object still destroys that object and never touches the field.

I leave the version comparison itself where it is. It belongs to the load sequence and occurs once there, so moving it out would only make the sequence harder to follow. Merging the two destroy sites any further would be wrong as well, since one acts on the stored image and the other on a result that must never be stored.

SetTrigger currently nests two conditions around a single useful line. I turn both into early returns: leave if the string is null or empty or there is no image, leave if the image has no Animator, otherwise fire. Negating the combined condition needs care, because the "and" becomes an "or". A non-empty trigger with no image must still be skipped, and so must an empty trigger with an image present. Evaluation order is also kept, so GetComponent is never called without an image. SetScale gets the same treatment, leaving early when the nullable has no value.

I also considered parameterless setters that always read the current ViewModel, which would shorten the switch further. That does not fit the load sequence, which calls SetTrigger with the trigger of the value it was working with. If the data context becomes null while that load is running, the DataContextChanged handler returns without starting another one, and the older model's trigger is still the one to fire. Setters that take a value keep that distinction, so their signatures stay as they are.

Take a model with Trigger "wave" and Scale 1.5 that is present at start. Today the final condition in OnStart passes, the load starts, the trigger is attempted, and the container gets a local scale of (1.5, 1.5, 1). With the new structure BindCurrentViewModel finds the model and makes the same calls with the same values. If that model arrives later through DataContextChanged, both versions again do the same work, now through one list instead of two. With no model at start, neither version calls any setter.

For a notification, take the name "Scale" with a new value of 2. The switch today reaches SetScale and the container becomes (2, 2, 1), and ApplyChangedProperty gives the same result. If the value is null, the container keeps its earlier scale both ways, because SetScale leaves without writing. A property name the switch does not know falls into the empty default branch today and simply matches no case afterwards.

A test should pin down that both arrival routes give the same result: the same model set before start and set after start should leave the container with the same position and scale. It is also worth covering a null model in each route, a null position notification resetting the container to the origin, and a superseded load whose object is destroyed while the newer image remains. For the trigger, the useful cases are an empty string, a missing image and an image without an Animator, none of which should throw. All the methods I add are private and the existing setters keep their names and parameters, so nothing outside the class has to change.

@@ -60,51 +60,11 @@
 
         void OnStart()
         {
-            DataContextChanged.Subscribe(dc =>
-            {
-                if (ViewModel == null)
-                {
-                    return;
-                }
-
-                SetBindingThis(ViewModel);
-                SetTrigger(ViewModel?.Trigger);
-                SetPosition(ViewModel?.Position);
-                SetScale(ViewModel?.Scale);
-            });
-
-            SourcePropertyChangedEvent.Subscribe(value =>
-            {
-                switch (value.EventArgs.PropertyName)
-                {
-                    default: break;
-                    case nameof(DramaAnimationContentModel.Trigger):
-                    {
-                        SetTrigger(ViewModel?.Trigger);
-                        break;
-                    }
-                    case nameof(DramaAnimationContentModel.Position):
-                    {
-                        SetPosition(ViewModel?.Position);
-                        break;
-                    }
-                    case nameof(DramaAnimationContentModel.Scale):
-                    {
-                        SetScale(ViewModel?.Scale);
-                        break;
-                    }
-                }
-            });
-
-            if (ViewModel != null)
-            {
-                // Trigger calls here and in the context handler do nothing until the image has
-                // loaded, because SetTrigger needs _imageObject.
-                SetBindingThis(ViewModel);
-                SetTrigger(ViewModel?.Trigger);
-                SetPosition(ViewModel?.Position);
-                SetScale(ViewModel?.Scale);
-            }
+            DataContextChanged.Subscribe(dc => BindCurrentViewModel());
+            SourcePropertyChangedEvent.Subscribe(value => ApplyChangedProperty(value.EventArgs.PropertyName));
+
+            // The model may already have been set before this view started.
+            BindCurrentViewModel();
         }
 
         protected override void StartInternal()
@@ -112,16 +72,34 @@
             base.StartInternal();
 
             OnStart();
+        }
+
+        /// <summary>
+        /// Starts loading the image of the current model and applies all of its bindable
+        /// properties. Does nothing when there is no model.
+        /// </summary>
+        private void BindCurrentViewModel()
+        {
+            var viewModel = ViewModel;
+            if (viewModel == null)
+            {
+                return;
+            }
+
+            SetBindingThis(viewModel);
+
+            // SetTrigger needs _imageObject, so this call has no effect on an image that is still
+            // loading.
+            SetTrigger(viewModel.Trigger);
+            SetPosition(viewModel.Position);
+            SetScale(viewModel.Scale);
         }
 
         private void SetBindingThis(DramaAnimationContentModel value)
         {
             // The old image is destroyed at once. Until the new load finishes, _imageObject still
             // refers to the destroyed object, which Unity equality treats as null.
-            if (_imageObject != null)
-            {
-                Destroy(_imageObject);
-            }
+            DestroyImage(_imageObject);
 
             _loadVersion++;
             SetBindingThisIterator(value).StartCoroutine(this.gameObject).FireAndForget();
@@ -143,10 +121,7 @@
             // destroyed and B's result is kept.
             if (version != _loadVersion)
             {
-                if (loadTask.Result != null)
-                {
-                    Destroy(loadTask.Result);
-                }
+                DestroyImage(loadTask.Result);
                 yield break;
             }
 
@@ -165,16 +140,39 @@
             SetTrigger(value.Trigger);
         }
 
+        /// <summary>
+        /// Applies the one model property named by a change notification; other names are ignored.
+        /// </summary>
+        private void ApplyChangedProperty(string propertyName)
+        {
+            switch (propertyName)
+            {
+                case nameof(DramaAnimationContentModel.Trigger):
+                    SetTrigger(ViewModel?.Trigger);
+                    break;
+                case nameof(DramaAnimationContentModel.Position):
+                    SetPosition(ViewModel?.Position);
+                    break;
+                case nameof(DramaAnimationContentModel.Scale):
+                    SetScale(ViewModel?.Scale);
+                    break;
+            }
+        }
+
         private void SetTrigger(string value)
         {
-            if(!string.IsNullOrEmpty(value) && _imageObject != null)
-            {
-                var animator = _imageObject.GetComponent<Animator>();
-                if (animator != null)
-                {
-                    animator.SetTrigger(value);
-                }
-            }
+            if (string.IsNullOrEmpty(value) || _imageObject == null)
+            {
+                return;
+            }
+
+            var animator = _imageObject.GetComponent<Animator>();
+            if (animator == null)
+            {
+                return;
+            }
+
+            animator.SetTrigger(value);
         }
 
         private void SetPosition(Position value)
@@ -187,11 +185,13 @@
         {
             // A null scale leaves the current scale unchanged; a value is applied to x and y, with
             // z kept at 1.
-            if (value.HasValue)
-            {
-                var scale = (float)value.Value;
-                _imageContainer.transform.localScale = new Vector3(scale, scale, 1f);
-            }
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            var scale = (float)value.Value;
+            _imageContainer.transform.localScale = new Vector3(scale, scale, 1f);
         }
 
         private void SetSortingLayer()
@@ -216,6 +216,17 @@
         }
 
         /// <summary>
+        /// Destroys a loaded image, if there is one.
+        /// </summary>
+        private void DestroyImage(GameObject image)
+        {
+            if (image != null)
+            {
+                Destroy(image);
+            }
+        }
+
+        /// <summary>
         /// Fades the root to transparent over the given duration; after destruction it returns a
         /// completed task instead.
         /// </summary>
